The upload tests only reach the server by signing during the upload itself. Nothing covers an inspector who signs the scan off from the scan summary first and uploads afterwards. Please cover that order, both for a scan with enough tags found and for one that triggers the unscanned items warning, so that a second signature request or a lost certifying user would be noticed.

The upload test here, UploadCertifiesFirstAndTheServerKeepsTheScanAndItsStatus, starts from Scanned, so the report is saved but not yet signed when the upload is asked for. Its name says what it pins down: certification comes up as part of the upload. The opposite order is just as ordinary in use, since an inspector can sign from the scan summary and someone can press upload later. In that order the app has to remember the certification it already holds, and a regression there would leave the sign-during-upload path looking healthy.

I want the signed state as a starting point, in the same way that Scanned gives a saved one. A small helper, Certified, takes the field string, calls Scanned, opens the third clickable row of the scan summary and signs as INSP1 with 2222 through the existing Sign. It asserts that the main screen is back before handing over the session, so a failure to certify shows up there and not as a puzzling upload failure. Sign already waits half a second after the button, so the helper needs no wait of its own. Giving Scanned an optional signer would also work, but it would blur a helper whose result is an unsigned report.

The new test is a theory with two rows, because the warning about unscanned items is a separate question from the signature. With Cpt and Fo in the field and a null password, upload_results is clicked and the upload message is expected straight away, with no CertifyScanActivity in between. With Cpt alone and mech1pass, the certify screen must again stay away, but the screen must show 75% Items unscanned; the password is then typed and Button02 clicked before the same upload message is expected. Today neither input is exercised with a scan signed beforehand. An earlier signature should not swallow the warning, and the second row holds that.

On the server side, both rows read the stored upload found through TraceId and require scanCertificationUser to be INSP1, which is the part that could get lost when signing and uploading are separate steps. The missingTagsConfirmed mark is compared with whether a password was given: false for the two-tag row, true for the Cpt row. I read the trace id only after the upload has reported success, so the test does not depend on when the app writes it.

I check the upload message only as far as the word uploaded. The signed off count that follows it probably comes out the same in this order, but that is not what these cases are about. That the app skips the certify screen for a signed report is my expectation of the intended behaviour, and it still has to be confirmed by running the two rows. No existing case changes, and the additions need nothing beyond the helpers and File and Path calls the class already uses.

@@ -39,6 +39,16 @@
         {
             // The half-second wait lets the signing reach the server before the screen is read.
             return app.Run("type userIdEditText " + user, "type pinEditText " + pin, "click signButton", "wait 500");
+        }
+
+        // Scanned, then signed by INSP1 from the scan summary, ahead of any upload: the main screen
+        static AppSession Certified(string field)
+        {
+            AppSession app = Scanned(field);
+            // The third clickable row of the scan summary opens certification for this scan.
+            app.Run("click show_scans", "click #3");
+            Assert.Contains("(EmCheckMainActivity)", Sign(app, "INSP1", "2222"));
+            return app;
         }
 
         static string TraceId(AppSession app)
@@ -161,6 +171,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(Cpt + " " + Fo, null)]
+        [InlineData(Cpt, "mech1pass")]
+        public void ScanCertifiedBeforehandUploadsWithoutSigningAgain(string field, string password)
+        {
+            using (AppSession app = Certified(field))
+            {
+                app.Run("click upload_results", "wait 500");
+                Assert.DoesNotContain("(CertifyScanActivity)", app.Screen);
+                if (password != null)
+                {
+                    // The earlier signature does not replace the warning about unscanned items.
+                    Assert.Contains("\"75% Items unscanned\"", app.Screen);
+                    app.Run("type TextView01 " + password, "click Button02", "wait 500");
+                }
+                Assert.Contains("G-RFAB Cockpit and galley equipment uploaded.", app.Screen);
+                // The server's copy names the user who signed before the upload was asked for.
+                string upload = File.ReadAllText(Path.Combine(AppSession.ServerState, "uploads", TraceId(app) + ".xml"));
+                Assert.Contains("scanCertificationUser=\"INSP1\"", upload);
+                Assert.Equal(password != null, upload.Contains("missingTagsConfirmed=\"Y\""));
+            }
+        }
+
         [Fact]
         public void UploadCertifiesFirstAndTheServerKeepsTheScanAndItsStatus()
         {
